A tint can fade towards a rim colour, but it then stays there until the caller asks for the fade back. A hit flash therefore takes two requests, and the caller has to time the second one. Let a single request fade to a colour, keep it for a chosen time and fade back, counting as playing throughout. Existing fades must behave as they do now.

When a fade towards a colour finishes, the `LastOneChangeTo` step writes the requested values once, marks the component as playing and sets the phase to `None`. The tint then stays on the materials, and nothing remembers that it was meant to be temporary. Whoever wants a flash has to watch `IsPlaying` or keep a timer, and then ask for the fade back. A controller in the program already uses both `StartColorChangeTo` and `StartColorChangeFrom` with 0.1 seconds and white, so the pair is probably wanted as one effect.

The natural joint is the `LastOneChangeTo` step, because it already puts the exact requested values on the materials. I let it repeat while a flash is holding, counting down with the `TimeManager` delta, and then start the ordinary `StartColorChangeFrom` with the same colour, power and offset. A separate hold phase would only duplicate this step. A coroutine would compete with the phase field: a reset or a new fade requested halfway would not stop it, whereas here any request that replaces the phase also ends the flash.

Two floats carry the plan, the hold time and the return time, and a return time above zero marks a pending flash. The risk is a stale value: a plain fade started after a flash must not suddenly come back. `StartColorChangeTo` therefore zeroes the return time, and the new `StartColorFlash` calls it first and fills in both values afterwards. That order matters, since the reverse would erase the plan. A negative power or offset is passed along unchanged to both halves, so it should keep its meaning of leaving the property alone.

Take a flash with a hold of 0.05 and a return of 0.2, at a steady 0.02 per frame. In the hold step the remaining time goes 0.03, 0.01, then -0.01, so the full colour is written on three frames and the third one starts the fade back. With a hold of 0 the step runs once and hands over straight away. A plain `StartColorChangeTo` has a return time of 0, so it still writes the values once and goes to `None`, as it does at present. `isPlaying` is set to true on every hold frame and the phase never passes through `None` between the halves, so a caller polling `IsPlaying` sees one continuous effect.

The limit is a return time of zero, which would leave the colour on, so the comment on the method asks for fade times above zero. A test should pin down the three hold frames above, a plain fade requested during a flash that then stays at its colour, and a reset during the hold that cancels the return. It should also check that the materials end on their recorded values after a full flash; I expect that from the existing fade back, but it deserves an assertion.

@@ -77,6 +77,13 @@
 	/// Setup appends and nothing clears it, so calling Setup twice records each material twice.
 	/// </summary>
 	ListSTL<MaterialValue> defaultMaterialValueStack;
+	
+	/// <summary>
+	/// What StartColorFlash still has to do once its colour is reached: the hold that remains and
+	/// the length of the fade back. A flashReturnTime of 0 means a plain ChangeTo, which stays.
+	/// </summary>
+	float flashHoldTime;
+	float flashReturnTime;
 	
 	public bool IsPlaying{ get{ return isPlaying; } }
 	
@@ -234,7 +241,21 @@
 		rimColorValue.rimPower = rimPower;
 		rimColorValue.rimOffset = rimOffset;
 		rimColorValue.rimColor = col;
+		flashReturnTime = 0;
 		phase = Phase.ChangeTo;
+	}
+	
+	/// <summary>
+	/// Fades to the colour over toTime, keeps it for holdTime, then fades back over backTime.
+	/// toTime and backTime must be greater than zero; holdTime may be zero. Any other request
+	/// made meanwhile replaces the whole flash.
+	/// </summary>
+	public void	StartColorFlash( float toTime, float holdTime, float backTime, Color col, float rimPower = -1, float rimOffset = -1 )
+	{
+		// StartColorChangeTo clears flashReturnTime, so the flash values are stored after it.
+		StartColorChangeTo( toTime, col, rimPower, rimOffset );
+		flashHoldTime = holdTime;
+		flashReturnTime = backTime;
 	}
 	
 	void Update()
@@ -277,7 +298,15 @@
 			case Phase.LastOneChangeTo:
 				SetColor( rimColorValue );
 				isPlaying = true;
-				phase = Phase.None;
+				if ( flashReturnTime > 0 ) {
+					// A flash repeats this step until its hold runs out, then fades back.
+					flashHoldTime -= Toolbox.Get<TimeManager>().Dt();
+					if ( flashHoldTime <= 0 ) {
+						StartColorChangeFrom( flashReturnTime, rimColorValue.rimColor, rimColorValue.rimPower, rimColorValue.rimOffset );
+					}
+				} else {
+					phase = Phase.None;
+				}
 				break;
 		}
 	}
